The posts list page's code has become awkward to follow. The constructor wraps its entire setup in a check that Content is null, but Content is always null at that point, so the check only adds nesting. The command that loads the next batch of posts is run directly in two places. The fifth-from-last threshold appears twice as a bare number. Converting a selected post into the model the single-post page expects is crammed into one long line inside the selection handler. The page should behave exactly as it does now, with this logic stated once and easy to read.

The constructor first checks whether Content is null. Inside that check it adds a stylesheet to Resources, calls InitializeComponent, creates an AllPostsViewModel and uses it as the BindingContext, hides the navigation bar, and runs LoadItemsCommand if the view model has no posts yet. A ContentPage does not set Content before InitializeComponent runs, and nothing earlier in this constructor sets it either. The check can never be false, so it adds only a level of indentation and suggests a condition that does not exist. The file header even describes the setup as conditional on Content. That sentence has to be rewritten once the check goes.

Loading is spread over two places. The constructor calls postsViewModel.LoadItemsCommand.Execute(null) for the first batch. ItemsListView_ItemAppearing makes the same call for later batches. The appearing handler also reads postsViewModel.BlogPostItems three times in a single condition and writes the threshold 5 twice: once in the count guard and once in the index. Those two fives must always match. If someone changes one and not the other, the handler either indexes out of range or never fires.

I plan to give the load call one small private method, LoadPosts, and have both sites use it. I will put the 5 in a private constant, LoadMoreOffset, and read BlogPostItems into a local once in the handler. The existing comments about the fifth-from-last post and about short lists stay, because they still describe the behaviour exactly. The comparison e.Item == posts[posts.Count - LoadMoreOffset] is the same reference comparison as before, just written against the local.

In the selection handler, the post becomes an items instance through one very long object initializer that also builds a one-element Models.Image list. I will move this into a static ToItem(TransformedPost) method. It will set the same properties, title, content, IsFavourite, selfLink, url and image, with the initializer spread over several lines. The comment about wrapping the single image URL moves with it. The handler then reads as: ignore a cleared selection, push SinglePostPage with a SinglePostViewModel built from ToItem(post), and deselect. The null early return and the deselect after navigation stay where they are, so clearing the selection still re-enters the handler harmlessly.

I considered cleaning up OnAppearing as well. It is marked async without awaiting anything, and it calls base.OnAppearing only when Content is null, which after construction is probably never. Making it unconditional would change which base code runs, and that is a behaviour change rather than a simplification, so I am leaving OnAppearing alone. The unused height and width fields also stay; they are outside this change.

Behaviour should be identical. Take 20 posts: today the handler fires LoadItemsCommand when the post at index 15 appears (20 − 5). With the new lines, posts.Count is 20, the guard 20 >= 5 passes, posts[15] is compared against e.Item, and LoadPosts runs the same command. Take 3 posts: today 3 >= 5 is false and nothing loads, and the new guard with LoadMoreOffset gives the same false. For a fresh view model with an empty list, both versions run the command once from the constructor. For a non-empty list, neither does.

Callers only build the page and read its BindingContext as an AllPostsViewModel. Both still work, because the public constructor keeps its signature and still assigns the view model before anything else touches it. The stylesheet literal stays character for character, including its internal whitespace, even though the surrounding statements lose one level of indentation. This keeps the CSS handed to StyleSheet.FromReader unchanged.

A test should pin down that a newly built page's BindingContext is an AllPostsViewModel and that construction triggers the initial load when the list is empty. It should also check that ToItem copies title, content, IsFavourite, selfLink and url, and wraps the image URL in a list with exactly one Image whose url matches. For the appearing handler, a test with 20 posts should confirm that only the item at index 15 triggers a load, and a test with fewer than five posts should confirm that no item does.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of blog posts bound to an AllPostsViewModel, loading the first batch when the page
  * is built and more as the user scrolls near the end. Selecting a post converts it into an items
- * model and opens it in SinglePostPage. All constructor setup runs only while Content is still
- * null.
+ * model and opens it in SinglePostPage. The constructor always sets the page up, since Content is
+ * still null whenever it runs.
  */
 using fenrarel.Helper;
 using fenrarel.Models;
@@ -25,27 +25,23 @@
 
         public AllPostPage()
         {
-            if (this.Content == null)
-            {
-                // Styles labels directly under the element named ItemsListView in black.
-                var stylesheet = @"
+            // Styles labels directly under the element named ItemsListView in black.
+            var stylesheet = @"
                     #ItemsListView>label{ color: #000;  }
                 ";
 
-                using (var reader = new System.IO.StringReader(stylesheet))
-                {
-                    Resources.Add(StyleSheet.FromReader(reader));
-                }
-                InitializeComponent();
+            using (var reader = new System.IO.StringReader(stylesheet))
+            {
+                Resources.Add(StyleSheet.FromReader(reader));
+            }
+            InitializeComponent();
 
-                BindingContext = postsViewModel = new AllPostsViewModel();
-                NavigationPage.SetHasNavigationBar(this, false);
+            BindingContext = postsViewModel = new AllPostsViewModel();
+            NavigationPage.SetHasNavigationBar(this, false);
 
-                // Loads the first batch only if the view model starts with no posts.
-                if (postsViewModel.BlogPostItems.Count == 0)
-                    postsViewModel.LoadItemsCommand.Execute(null);
-            }
-                
+            // Loads the first batch only if the view model starts with no posts.
+            if (postsViewModel.BlogPostItems.Count == 0)
+                LoadPosts();
         }
 
         protected async override void OnAppearing()
@@ -56,13 +52,23 @@
             }
         }
 
+        // How many posts from the end of the list the load-more trigger sits.
+        const int LoadMoreOffset = 5;
+
+        // Asks the view model for the next batch of posts.
+        void LoadPosts()
+        {
+            postsViewModel.LoadItemsCommand.Execute(null);
+        }
+
         void ItemsListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             // Loads more when the fifth-from-last post appears; with 20 posts that is index 15.
             // Lists shorter than five posts never trigger this.
-            if (postsViewModel.BlogPostItems.Count >= 5 && e.Item == postsViewModel.BlogPostItems[postsViewModel.BlogPostItems.Count - 5])
+            var posts = postsViewModel.BlogPostItems;
+            if (posts.Count >= LoadMoreOffset && e.Item == posts[posts.Count - LoadMoreOffset])
             {
-                postsViewModel.LoadItemsCommand.Execute(null);
+                LoadPosts();
             }
         }
 
@@ -74,13 +80,26 @@
             {
                 return;
             }
-            // The post's single image URL is wrapped in a one-element Image list.
-            var item = new items() { title = post.title, content = post.content, IsFavourite = post.IsFavourite, selfLink = post.selfLink, url = post.url, image = new List<Models.Image>() { new Models.Image() { url = post.image } } };
 
-            await Navigation.PushAsync(new SinglePostPage(new SinglePostViewModel(item), null, false, null));
+            await Navigation.PushAsync(new SinglePostPage(new SinglePostViewModel(ToItem(post)), null, false, null));
 
             // Manually deselect item
             ItemsListView.SelectedItem = null;
         }
+
+        // Converts a list post into the items model SinglePostPage shows.
+        // The post's single image URL is wrapped in a one-element Image list.
+        static items ToItem(TransformedPost post)
+        {
+            return new items()
+            {
+                title = post.title,
+                content = post.content,
+                IsFavourite = post.IsFavourite,
+                selfLink = post.selfLink,
+                url = post.url,
+                image = new List<Models.Image>() { new Models.Image() { url = post.image } }
+            };
+        }
     }
 }
